The tests cover when the loadout is given and that spent ammo comes back, but several parts of that behaviour go unchecked. Nothing shows that the window of a late-created script closes 15000 ms after creation. Nothing shows that ammo spent once the window has closed stays spent, or that a slot without Ammo gets its default back. Nothing pins repeated ticks against piling up components, or key presses after the window. The full-loadout comparison exists only inside one test and cannot be reused. These cases are wanted as regression checks.

The test class drives the script through a small stand-in for the game. `Start` writes `Weapons1.ini`, gives the game a fresh `Player`, sets `Game.GameTime` and constructs `Name.Name`. `TickAt` moves the clock and raises a Tick. `Held` looks up a weapon by hash in the player's `Weapons` dictionary. The existing cases check the parsed slots, the half-open 15000 ms window, that ammo comes back on the next Tick, that the later slot wins for a shared hash, and that an F5 press and release leaves the loadout as it was.

The last test builds its own comparison. A local `Func<string>` joins hash, ammo and component order for every held weapon into one string, so any change shows up as a string difference. That is the right tool for "nothing changed" assertions, but it lives inside one method. Any other test that wants the same guarantee would have to copy that long line. I want it as a static helper next to `Held`, named `Loadout`, so several cases can compare whole loadouts. Its doc comment will carry the explanation that now sits above the local.

The window test has a gap at its far end. The third block creates the script at 20000 and ticks at 34999 to show that a late script still gets its 15 s. The comment above it says the window counts from creation, and the second block shows that the end is exclusive for a script created at 0. Nothing shows that the end also moves with creation. A script that counted from creation for the start but kept an absolute 15000 for the end would pass every current assertion. So I add a fresh script created at 20000 and ticked first at 35000, and assert that the player holds no weapons, as the 15000 case already does. Under the half-open window, 35000 − 20000 = 15000 is outside it.

The restore test shows that ammo spent between two Ticks inside the window comes back: 250, set to 3, ticked at 100, back to 250. Nothing shows the opposite side. After the window closes, the script should stop topping up. I add a case that ticks at 0, drops the pistol to 3 and ticks at 15000. Under the "first 15000 ms only" rule that Tick gives nothing, so the pistol stays at 3. The second block of the window test already shows that a first Tick at 15000 gives nothing, so I am only chaining that rule after a Tick that did give the loadout.

The restore test also only covers a slot that sets Ammo explicitly. The first test establishes that a slot with only a Model gets 9999999. It also establishes that slots the file never mentions give hash 99999 with 999999. A restore that reapplied only explicit values would leave those defaults unrefilled and still pass today. My new case writes a file with only slot 2 holding the carbine. It ticks at 0, sets both the carbine and the 99999 weapon to 10, ticks at 100, and expects 9999999 and 999999 again. The unmentioned slots probably go through the same per-slot code as listed ones, since they end up with a weapon and an ammo count of their own. That is why I expect them refilled as well.

Components need their own guard. Every Tick in the window gives the loadout again. The first test's comment says the stub skips a component that is already fitted, which is why COMPONENT_ANY shows up only once between keys 0 and 3. So repeated Ticks should leave the component lists exactly as the first Tick made them. I add a case with the flashlight on key 0 and the extended clip on key 3. It ticks at 0, takes a `Loadout()` snapshot, ticks again at 100 and at 14999, and compares the snapshot. It also asserts `{ Flashlight, Any, ExtendedClip }` directly, so a failure names the list rather than only a differing string. The ammo values stay equal across those Ticks because they are written again each time rather than added to. The dictionary keeps its order because no new hash is inserted after the first Tick.

For the key presses, the existing test checks only inside the window, right after a Tick at 0. It is just as plausible for a key handler to matter once the script has gone quiet. I add a sibling case that ticks at 0, spends the pistol down to 3 and ticks at 15000 so the window is closed. It then takes a snapshot, sends the same F5 down and up, and compares. Spending the ammo first makes the snapshot different from what the loadout would be after a fresh give. If a key press somehow handed the loadout out again, the 3 would turn back into 250 and the comparison would fail. I leave out a further Tick after the key presses. The current tests say nothing about what F5 does to the window, so I do not want to guess at it.

The existing key test switches to the helper. Its `before` and the final comparison call `Loadout()` instead of the local. The comment that explained the local goes away, because the same words now sit on the helper. `using System;` stays, because `IDisposable` and `Environment` still need it. `System.Linq` stays, because the helper uses `Select`.

A worked example makes the snapshot concrete. With "[1] Model = 453432689, Ammo = 250, 0 = COMPONENT_AT_PI_FLSH" ticked at 0, the string starts with "453432689:250:899381934,466394673". This assumes the stub, as the first test suggests, fills the slot's left-out keys with COMPONENT_ANY and adds it only once. The string continues with an entry for 99999 with ammo 999999. After F5 down and up the string is identical, and the assertion passes. With my post-window case the pistol part reads "453432689:3:..." both before and after the keys.

A second example covers the late window. Created at 20000, ticked at 34999, the pistol holds 250, as today. Created at 20000 and ticked first at 35000, `Weapons` is empty. Today only the first half of that pair is checked. With the added block both halves are, and the boundary sits exactly 15000 ms after creation on both sides.

All new cases go through `Start`, so each begins with a fresh `Player` and its empty `Weapons`. Nothing leaks between the two scripts that share the window test, because the late block calls `Start` again before its Tick. The folder set up in the constructor keeps each test's INI apart from the others. The assembly-level switch that turns off parallel runs still covers these tests, since they share the stand-in game just like the old ones.

I considered folding the new assertions into the existing tests rather than writing separate methods. The window test already has three scripts, though, and one more block fits there because it is the same rule at a different offset. Restoring after the window, restoring defaults, repeated Ticks and key presses after the window are each their own claim. Separate names make a failure say which claim broke.

No existing assertion is loosened or removed. The old key test keeps its exact comparison, only through the helper. Every other test keeps its lines as they are. The new cases only use the new `Loadout` helper and what the class already calls: `Start`, `TickAt`, `Held`, `RaiseKeyDown`, `RaiseKeyUp` and the `Weapons` dictionary. They also use the hash constants already declared at the top.

@@ -55,6 +55,12 @@
     }
 
     static Weapon Held(int hash) => Game.Player.Character.Weapons[hash];
+
+    /// <summary>
+    /// Records hash, ammo and component order for every held weapon, so any change to the
+    /// loadout shows as a string difference.
+    /// </summary>
+    static string Loadout() => string.Join(";", Game.Player.Character.Weapons.Values.Select(w => w.Hash + ":" + w.Ammo + ":" + string.Join(",", w.Components)));
 
     [Fact]
     public void SlotsFromTheFileReachThePlayerAndLeftOutKeysTakeTheSlotsDefault()
@@ -90,6 +96,11 @@
         script = Start("[1]\nModel = 453432689\nAmmo = 250\n", 20000);
         TickAt(script, 34999);
         Assert.Equal(250, Held(Pistol).Ammo);
+
+        // Its window also closes 15000 ms after creation: a first Tick at 35000 gives nothing.
+        script = Start("[1]\nModel = 453432689\nAmmo = 250\n", 20000);
+        TickAt(script, 35000);
+        Assert.Empty(Game.Player.Character.Weapons);
     }
 
     [Fact]
@@ -105,6 +116,33 @@
     }
 
     [Fact]
+    public void AmmoSpentFromSlotsWithoutAmmoIsRestoredToTheirDefaults()
+    {
+        var script = Start("[2]\nModel = -2084633992\n");
+        TickAt(script, 0);
+        // Slot 2 gives no Ammo and the other slots are never mentioned, so both come back to
+        // their defaults rather than to a value from the file.
+        Held(Carbine).Ammo = 10;
+        Held(99999).Ammo = 10;
+        TickAt(script, 100);
+
+        Assert.Equal(9999999, Held(Carbine).Ammo);
+        Assert.Equal(999999, Held(99999).Ammo);
+    }
+
+    [Fact]
+    public void AmmoSpentAfterTheWindowStaysSpent()
+    {
+        var script = Start("[1]\nModel = 453432689\nAmmo = 250\n");
+        TickAt(script, 0);
+        Held(Pistol).Ammo = 3;
+        // The window is closed at 15000, so this Tick does not top the pistol up again.
+        TickAt(script, 15000);
+
+        Assert.Equal(3, Held(Pistol).Ammo);
+    }
+
+    [Fact]
     public void AWeaponUnderTwoSlotsEndsWithTheHigherSlotsAmmo()
     {
         var script = Start("[1]\nModel = 453432689\nAmmo = 250\n[4]\nModel = 453432689\nAmmo = 40\n");
@@ -116,18 +154,48 @@
     }
 
     [Fact]
+    public void RepeatedTicksInTheWindowLeaveTheLoadoutAsItWas()
+    {
+        var script = Start("[1]\nModel = 453432689\nAmmo = 250\n0 = COMPONENT_AT_PI_FLSH\n3 = COMPONENT_PISTOL_CLIP_02\n");
+        TickAt(script, 0);
+        string first = Loadout();
+
+        // Every Tick in the window fits the same components again. The stub skips a component
+        // that is already fitted, so the lists keep their length and order.
+        TickAt(script, 100);
+        TickAt(script, 14999);
+
+        Assert.Equal(first, Loadout());
+        Assert.Equal(new[] { Flashlight, Any, ExtendedClip }, Held(Pistol).Components);
+    }
+
+    [Fact]
     public void KeyPressesLeaveTheLoadoutAsItWas()
     {
         var script = Start("[1]\nModel = 453432689\nAmmo = 250\n0 = COMPONENT_AT_PI_FLSH\n");
         TickAt(script, 0);
-        // This snapshot records hash, ammo and component order for every held weapon, so any
-        // change made by the key presses shows as a string difference.
-        Func<string> loadout = () => string.Join(";", Game.Player.Character.Weapons.Values.Select(w => w.Hash + ":" + w.Ammo + ":" + string.Join(",", w.Components)));
-        string before = loadout();
+        string before = Loadout();
 
         script.RaiseKeyDown(new KeyEventArgs(Keys.F5));
         script.RaiseKeyUp(new KeyEventArgs(Keys.F5));
 
-        Assert.Equal(before, loadout());
+        Assert.Equal(before, Loadout());
+    }
+
+    [Fact]
+    public void KeyPressesAfterTheWindowLeaveTheLoadoutAsItWas()
+    {
+        var script = Start("[1]\nModel = 453432689\nAmmo = 250\n0 = COMPONENT_AT_PI_FLSH\n");
+        TickAt(script, 0);
+        // The spent ammo makes the snapshot differ from a fresh loadout, so a key press that gave
+        // the loadout again would show as a string difference.
+        Held(Pistol).Ammo = 3;
+        TickAt(script, 15000);
+        string before = Loadout();
+
+        script.RaiseKeyDown(new KeyEventArgs(Keys.F5));
+        script.RaiseKeyUp(new KeyEventArgs(Keys.F5));
+
+        Assert.Equal(before, Loadout());
     }
 }
